The planet scale check always allows exactly one percent between the edition's radius and the home planet's radius, and the same one-percent figure is written separately into the edition suggestion. Players on a slightly rescaled system cannot widen the margin, so they get the wrong-edition popup on every launch even when the roads sit fine. Edition.cfg should accept an optional `radiusTolerance`, a fraction of the radius that defaults to one percent. Both the warning and the suggested edition should honour it, and the space-centre log line should state the margin in use.

Today `Mismatch` compares the home radius with the edition radius against a fixed `Radius * 0.01`. `Needed` repeats that one percent as the literal numbers 6000 and 16000 next to 600000 and 1600000. The doc comment on `Needed` says outright that each edition matches within one percent of its own radius. So the margin appears in two forms that only agree by coincidence, and nothing in Edition.cfg can change it. `Load` already reads `name`, `radius`, `frameProfiler` and `earthworkDrop` from the `KERBIN_HIGHWAYS_EDITION` node. A tolerance belongs there too, next to the radius it qualifies.

I am adding a private `radiusTolerance` field that defaults to 0.01. It gets a `RadiusTolerance` accessor that goes through `Loaded`, in the same way `EarthworkDrop` does, so the first read triggers `Load`. `Load` parses an optional `radiusTolerance` value with `NumberStyles.Float` and the invariant culture, like the drop value. It clamps the result to 0.001..0.25, and a missing or unparsable value keeps 0.01. The value is a fraction and not a percentage. That is why the clamp matters: someone who writes 5 meaning five percent ends up at 0.25 rather than a 500 percent margin that would switch the check off. A zero would break the check in the other direction, because `Mismatch` could then be false only on an exactly matching radius. It would also flag every radius that differs at all. The floor of 0.001 keeps the check meaningful.

`double.TryParse` with `NumberStyles.Float` accepts "NaN". `Math.Min` and `Math.Max` pass NaN through, and every comparison against NaN in `Mismatch` is false, so the check would be silently off. I reject NaN explicitly in the parse condition, which leaves the default in place. I am not touching the drop parse, because that is outside this task.

Once `Mismatch` uses `Radius * RadiusTolerance`, `Needed` has to use the same tolerance. If it kept its fixed one percent, a player who allows five percent, runs the JNSQ edition and has a home radius of 620000 would be told that no edition matches. Yet the Stock edition would pass their own check, since 20000 is below 600000 × 0.05 = 30000. With the shared tolerance, `Needed` computes 600000 × tolerance and 1600000 × tolerance, and any edition it suggests would pass `Mismatch`. The upper clamp of 0.25 also keeps the two editions' windows apart. Stock reaches at most 750000 and JNSQ starts at 1200000, so the chained conditional never depends on the order of the two tests.

At the default, behaviour has to stay exactly as it is. The double nearest 0.01 multiplied by 600000 rounds to exactly 6000.0, and multiplied by 1600000 it rounds to exactly 16000.0. So `Needed` gives the same answers at its strict `<` bounds as the literals did, and `Mismatch` already multiplied by 0.01. Take an edition radius of 600000 and a home radius of 610000. Today `Mismatch` is true because 10000 > 6000, and `Needed` returns null because 10000 is not below 6000. With no `radiusTolerance` in the file, both results are the same. With `radiusTolerance = 0.02`, `Mismatch` becomes false because 10000 is not above 12000, and no popup appears. With a JNSQ edition and `radiusTolerance = 0.02`, the same home radius flags. `Needed` then returns "Stock" because 10000 < 12000, whereas at the default it returns null.

The boundary semantics stay as they are. `Mismatch` flags only a difference strictly above the margin, and `Needed` matches only strictly below it. A radius exactly on the margin does not flag, so its null suggestion is never shown.

The space-centre log line is the one place where players look to see why the check did or did not fire. It should now print the margin as a percentage after the radii, with the format `{4:0.##}%` over `Edition.RadiusTolerance * 100.0`. The default reads as 1%. The popup text stays the same. It reports the two radii, and the log line carries the detail. The header comment and the comments on `Mismatch` and `Needed` also say "one percent" as a fixed fact, so I reword them to describe the configurable margin and its default.

Some code elsewhere depends on this class. The tests rewrite Edition.cfg through `Edition.FilePath` and reset the private `loaded` field, or set private fields by name, through reflection. Adding a field breaks none of that, and no existing name or accessor changes. `EarthworkDrop` and `FrameProfiler` are read elsewhere and are unaffected. As with `earthworkDrop`, resetting `loaded` does not restore `radiusTolerance` to its default. A test that writes a tolerance and then a file without one probably needs to set the field back itself.

The tests should pin down several cases. A file without `radiusTolerance` must keep the 610000-versus-600000 mismatch and the 605000 pass. A file with 0.02 must pass 610000. Values of 5 and 0 must clamp to 0.25 and 0.001. "NaN" and garbage must keep 0.01. Finally, `Needed(620000)` should return "Stock" at 0.05 and null at the default.

@@ -2,8 +2,9 @@
  * Reads a config node of settings for the installed road data once, on first use, and checks the
  * home planet's radius against it. Every accessor goes through Load, which marks itself done
  * before reading, so a missing or bad file is reported once and the defaults stay: name Unknown,
- * radius 0, profiler off, drop 0.25. EditionCheck runs at the space centre, logs the comparison
- * and shows a popup when the radius is off by more than one percent.
+ * radius 0, profiler off, drop 0.25, radius tolerance 0.01. EditionCheck runs at the space centre,
+ * logs the comparison and shows a popup when the radius is off by more than that tolerance, which
+ * is one percent unless the file sets radiusTolerance.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,9 @@
         }
         internal static double EarthworkDrop { get { return Loaded(() => earthworkDrop); } }
         static double earthworkDrop = 0.25;
+        // Fraction of the edition radius the home radius may differ by before the check warns.
+        internal static double RadiusTolerance { get { return Loaded(() => radiusTolerance); } }
+        static double radiusTolerance = 0.01;
 
         /// <summary>
         /// Runs Load before evaluating, so every lazy property sees the file's values.
@@ -81,6 +85,14 @@
                     // keeps 0.25.
                     earthworkDrop = Math.Max(0.0, Math.Min(2.0, drop));
                 }
+                double tolerance;
+                if (double.TryParse(node.GetValue("radiusTolerance"), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out tolerance) && !double.IsNaN(tolerance))
+                {
+                    // A fraction, not a percentage: clamped to 0.001..0.25, so 5 becomes 0.25 and 0
+                    // becomes 0.001; an unparsable value or NaN keeps 0.01.
+                    radiusTolerance = Math.Max(0.001, Math.Min(0.25, tolerance));
+                }
             }
             catch (Exception exception)
             {
@@ -88,21 +100,24 @@
             }
         }
 
-        // A one-percent margin catches a wrong edition and passes a right one.
+        // The margin comes from radiusTolerance, one percent unless the file says otherwise; it
+        // catches a wrong edition and passes a right one.
         internal static bool Mismatch(double homeRadius)
         {
-            // Example: an edition radius of 600000 flags a home radius of 610000 (10000 > 6000)
-            // but passes 605000; a zero on either side never flags.
-            return Radius > 0.0 && homeRadius > 0.0 && Math.Abs(homeRadius - Radius) > Radius * 0.01;
+            // Example: an edition radius of 600000 with the default 0.01 flags a home radius of
+            // 610000 (10000 > 6000) but passes 605000; a zero on either side never flags.
+            return Radius > 0.0 && homeRadius > 0.0 && Math.Abs(homeRadius - Radius) > Radius * RadiusTolerance;
         }
 
         // The edition a suggestion should name, from the radius alone.
         internal static string Needed(double homeRadius)
         {
-            // Each edition matches within one percent of its own radius; any other radius gets no
+            // Each edition matches within the same tolerance of its own radius that Mismatch
+            // allows, so a suggested edition would pass the check; any other radius gets no
             // suggestion.
-            return Math.Abs(homeRadius - 600000) < 6000 ? "Stock"
-                : Math.Abs(homeRadius - 1600000) < 16000 ? "JNSQ"
+            double tolerance = RadiusTolerance;
+            return Math.Abs(homeRadius - 600000) < 600000 * tolerance ? "Stock"
+                : Math.Abs(homeRadius - 1600000) < 1600000 * tolerance ? "JNSQ"
                 : null;
         }
     }
@@ -123,8 +138,9 @@
             }
             double radius = home.Radius;
             UnityEngine.Debug.Log(string.Format(
-                "[KerbinHighwaysConnected] Kerbin Highways {0} edition built for a {1:0} km Kerbin; {2} is {3:0} km.",
-                Edition.Name, Edition.Radius / 1000.0, home.bodyName, radius / 1000.0));
+                "[KerbinHighwaysConnected] Kerbin Highways {0} edition built for a {1:0} km Kerbin; {2} is {3:0} km; allowed difference {4:0.##}%.",
+                Edition.Name, Edition.Radius / 1000.0, home.bodyName, radius / 1000.0,
+                Edition.RadiusTolerance * 100.0));
             if (!Edition.Mismatch(radius))
             {
                 return;
